A batch edit rule filter line carries its table, field, operator, value, group and logic as separate strings, and nothing turns them into something a person can read. Any screen or message that wants to show what a rule filters on has to glue the pieces together itself, and each place can do it differently. We want a filter line to give its condition as one readable text, and a rule's set of lines to give a summary with one row per line, in line number order, showing group and logic. It is for display only. Existing fields must stay as they are.

The filter line is a plain carrier today. FILTER_FIELD, FILTER_VALUE and LOGIC are simple auto properties with DataMember and DTOEdit on them, and none of them relates to the others. The meaning of a line only appears when the table, field, operator and value are read together, and that combination is written down nowhere in these members. Whoever wants to show it has to know which parts may be empty and how to join them.

Take a line with number 10, table WM_ORDER, field STATUS, operator =, value 100, group A and logic AND. At present a caller gets those separate values and nothing more. With the change the condition reads WM_ORDER.STATUS = "100", and the full row reads 10. [A] (AND) WM_ORDER.STATUS = "100". That is what a person checking a batch edit wants to see before letting it run over many records.

The second case worth walking through is a sparse line: number 20.000, no table, field STATUS, operator IS NULL, no value, no group and no logic. A naive join would give a leading dot, empty brackets and a pair of empty quotes. I want 20. STATUS IS NULL instead. So the table prefix, the group, the logic and the value each appear only when they hold something, and the number is formatted with G29 under the invariant culture, so the trailing zeros a decimal can carry do not show up in the text.

I make these methods and not properties. The neighbouring properties are marked for serialization and for the edit attribute tool, and a computed read-only property beside them invites trouble: with DataMember it has no setter for the data contract serializer to use, and without it, framework code that walks the properties may still pick it up as a column. That second point is an inference about the framework, but a method avoids the question altogether. The data that travels between client and server therefore keeps its present shape.

The pieces build on each other. The qualified field name stands alone, the condition uses it, the row adds number, group and logic, and the summary joins rows. I place each instance method right after the last property it depends on in that chain, so the field name helper follows FILTER_FIELD and the condition follows FILTER_VALUE. A grid that already has its own columns for group and logic can take just the condition, while a confirmation message can take the summary.

The value needs slightly different treatment from the other parts. Table, field, operator, group and logic are codes, so trimming them for display loses nothing. A value may really contain spaces, and a stray space is a typical reason for a filter matching nothing. I therefore leave the value untouched and put it in double quotes, so a value of one space shows as " " and can be noticed. For the same reason the test on the value is for null or empty only, whereas the table, group and logic tests also treat blanks as absent.

I do not interpret LOGIC. Whether it ties a line to the one before or the one after is probably settled where the rule is executed, and guessing here could produce a summary that reads well and is wrong. Showing it in parentheses on its own row reports what is stored without claiming more. The same goes for FILTER_GROUP: I show it in square brackets on each row and do not nest conditions by it.

The summary sorts by FILTER_LINE_ID, because lines may arrive in any order and the text should be the same each time. The sort is stable, so lines that share a number keep the order in which they came in. It expects the lines of one rule; I leave choosing them to the caller, who probably loads them by rule already, and I say so in the comment. An empty set gives an empty string, which needs no special case.

The text looks a little like a query, so the comment on the condition says plainly that it is for display and must not be used as one. The double quotes also help to keep it from being mistaken for a ready-made statement. The imports grow by the collections, globalization and LINQ namespaces, all from the standard library, and the code keeps to plain string joins so that it does not demand a recent language version.

Tests should pin down the two example rows above exactly, the one-space value in its quotes, and a missing field giving WM_ORDER. followed by the operator, so that an incomplete line is visibly incomplete. For the summary, passing line 20 before line 10 should return 10 first with one row each, and an empty list should return an empty string. A round trip through the data contract serializer is also worth having, to confirm that no extra member appears.

@@ -1,6 +1,9 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Edit
@@ -55,6 +58,19 @@
         [DTOEdit("基础信息")]
         public string FILTER_FIELD { get; set; }
 
+        /// <summary>
+        /// 过滤字段全名(表名.字段ID)，表名为空时只返回字段ID
+        /// </summary>
+        public string GetFieldFullName()
+        {
+            string field = (FILTER_FIELD ?? string.Empty).Trim();
+            if (string.IsNullOrWhiteSpace(FILTER_TABLE))
+            {
+                return field;
+            }
+            return FILTER_TABLE.Trim() + "." + field;
+        }
+
         /// <summary>		
         /// 操作符	
         /// </summary>
@@ -69,6 +85,20 @@
         [DTOEdit("基础信息")]
         public string FILTER_VALUE { get; set; }
 
+        /// <summary>
+        /// 过滤条件的可读文本，仅用于显示，不可作为查询语句使用
+        /// </summary>
+        public string GetConditionText()
+        {
+            string text = GetFieldFullName() + " " + (OPERATOR ?? string.Empty).Trim();
+            if (!string.IsNullOrEmpty(FILTER_VALUE))
+            {
+                // 值保留原样并加引号，便于发现多余的空格
+                text += " \"" + FILTER_VALUE + "\"";
+            }
+            return text.Trim();
+        }
+
         /// <summary>		
         /// FILTER_GROUP	
         /// </summary>
@@ -82,6 +112,23 @@
         [DataMember]
         [DTOEdit("基础信息")]
         public string LOGIC { get; set; }
+
+        /// <summary>
+        /// 过滤行的可读文本：行号. [组] (逻辑) 条件，组和逻辑为空时不显示
+        /// </summary>
+        public string GetLineText()
+        {
+            string text = FILTER_LINE_ID.ToString("G29", CultureInfo.InvariantCulture) + ".";
+            if (!string.IsNullOrWhiteSpace(FILTER_GROUP))
+            {
+                text += " [" + FILTER_GROUP.Trim() + "]";
+            }
+            if (!string.IsNullOrWhiteSpace(LOGIC))
+            {
+                text += " (" + LOGIC.Trim() + ")";
+            }
+            return (text + " " + GetConditionText()).TrimEnd();
+        }
 
         /// <summary>		
         /// CREATED_DATE	
@@ -110,5 +157,16 @@
         [DataMember]
         [DTOEdit("基础信息")]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// 同一编辑规则的过滤条件摘要，按行号排序，每行一个条件
+        /// </summary>
+        /// <param name="filters">同一编辑规则的过滤行</param>
+        public static string GetFilterSummary(IEnumerable<BatchEditRuleFilterEditDTO> filters)
+        {
+            return string.Join(Environment.NewLine, filters
+                .OrderBy(f => f.FILTER_LINE_ID)
+                .Select(f => f.GetLineText()));
+        }
     }
 }
